The core runs as one child process for the whole life of the client, which the main window holds for the life of the app. If that process ends, because it crashed or because a 120-second timeout or an oversized reply made us kill it, every later call fails. It writes into a closed pipe until the app is restarted. The client should notice that the core has exited and start a fresh one before the next request. The saved pending session should be replayed to the new process, as on a normal start, so one stuck request does not leave the app unusable.

Today the constructor does everything in one pass. It builds the vault directory path, creates the pending store and the restoration helper, starts the process and wires the reply reader and the standard-error drain. The process, the reader and the restoration are readonly fields, so nothing can replace them later. Invoke kills the core deliberately when the read times out or the line is too large. The comment there says this is so no late reply reaches a later call. That reasoning is sound, but it leaves the client holding a dead process, with no path back.

The next call after such a kill still takes the lock and runs restoration.Ensure, then reaches Invoke. There WriteLineAsync on the standard input of an exited process throws an IOException. Take a "sync" that hangs past 120 seconds. The core is killed and the call throws. A following "status" then throws from the write. So does every call after it, until the app itself is restarted. Nothing in the class ever looks at HasExited outside the kill guard.

I want the restart to happen at the start of the next call, inside the lock, before restoration runs. Restarting eagerly inside the catch in Invoke is tempting, but that code sits in the middle of an exchange. It is also reached from the export step of session actions, which would then talk to a fresh core that has no session. Checking at the top of CallInBackground keeps it simple. The current call still fails with the error it has today. The next one finds HasExited true, starts a new core, and only then proceeds. Since the check runs under serial, no other exchange can be reading from the old reader while it is swapped.

The restoration helper has to be renewed along with the process. Ensure probably only replays the saved text once per helper, so the old helper would consider the job done and never send "restorePendingSession" to the new core. Creating a new SessionRestoration over the same pending store, the same way the constructor already does, gives the new process the same treatment as a first start. It also resets Failed. That seems right: whether the replay failed against the old core says nothing about the new one, and if it fails again Ensure will set it again.

To make the swap possible I pull the start-up into its own method that the constructor and the restart both use. That means keeping the vault directory in a field rather than a local, and dropping readonly from process, replies and restoration. The start method only assigns the fields after Process.Start has returned a process, and Process.Start itself throws before returning if the executable cannot be launched. So a failed restart leaves the old, exited process in place rather than a half-built state. I dispose the old process only after the new one is running. If starting fails, the next call sees HasExited on the old one again and simply retries. Because the restart sits inside the try, the finally still releases the semaphore when it throws.

Restarting on every call that finds the core dead is not a loop. Each call makes at most one attempt, and a core that dies immediately just yields the same kind of failure the caller gets today. I would rather not add a retry limit or back-off here. The app keeps one client for its lifetime, and refusing to ever start again is exactly the situation I am removing.

Callers will notice one real difference. The vault in the new process is probably locked again, since unlocking is an explicit "unlock" request. After a restart, "status" would most likely report the locked state, and the user would unlock as on launch. I prefer that to hiding the restart, and it needs no new field in replies. The protocol, the arguments and the stored pending text format stay as they are. DisposeAsync keeps working on whichever process is current, because it reads the field at the time it runs.

Session actions interact with this mostly through the existing paths. If the core dies during "passwordConnect", the action fails and the export Invoke fails too. The combined BridgeException is thrown and the stored text is never written, so the next call replays the previous saved session into the fresh core. I need to update two comments: the header must say that an exited core is started again, and the comment in Invoke about the kill must say the next call starts a fresh core.

A test should kill the child mid-session, or force a timeout, then call "status" and assert that it returns an object instead of throwing. A second test should save a pending session, kill the core, and check that the next call replays it, for example through a following "exportPendingSession" round trip. A third should confirm that the failing call itself still throws its original exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the core executable as a child process and exchanges one JSON line per request and reply
- * over its standard input and output. A semaphore keeps one exchange in flight. Each call first
+ * over its standard input and output. A semaphore keeps one exchange in flight. A core that has
+ * exited, for instance after a timeout killed it, is started again before the next call, and its
+ * restoration begins afresh. Each call first
  * lets the restoration helper replay saved pending-session text to the core. After account and
  * session actions it exports the pending session, sealed with the device key, and writes it to the
  * vault store. Failures carry the core's error text and any data payload.
@@ -14,26 +16,49 @@
     /// Replies carry no routing, so only one request may await the next line; parallel calls would
     /// read each other's replies.
     /// </summary>
-    readonly Process process; readonly BoundedLineReader replies; readonly SemaphoreSlim serial = new(1,1);
-    readonly PendingSessionStore pending; readonly SessionRestoration restoration;
+    Process process; BoundedLineReader replies; readonly SemaphoreSlim serial = new(1,1);
+    readonly PendingSessionStore pending; readonly string vaultDir;
+    /// <summary>
+    /// Replaced together with the core, since a new process holds no restored session.
+    /// </summary>
+    SessionRestoration restoration;
     /// <summary>
     /// Actions after which the core's pending session is exported and persisted, or cleared.
     /// </summary>
     static readonly HashSet<string> SessionActions = new() { "passwordConnect", "autoConnect", "completePairing", "importRecovery", "cancelPairing", "regeneratePairing", "vaultReset", "disconnect", "requestAccountDeletion" };
     public GoClient(){
-        var dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DalviNia","vault"); Directory.CreateDirectory(dir);
-        pending = new(dir); restoration = new(pending);
+        vaultDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DalviNia","vault"); Directory.CreateDirectory(vaultDir);
+        pending = new(vaultDir); restoration = new(pending);
+        Start();
+    }
+    /// <summary>
+    /// Replaces a core that has exited and starts a fresh restoration, so the saved pending session
+    /// is replayed to the new process. If starting fails, the exited process stays and the next
+    /// call tries again.
+    /// </summary>
+    void RestartIfExited(){
+        if(!process.HasExited)return;
+        var old=process; Start(); old.Dispose(); restoration=new(pending);
+    }
+    /// <summary>
+    /// Launches the core against the vault directory; the fields change only once it has started.
+    /// </summary>
+    void Start(){
         var executable=Path.Combine(AppContext.BaseDirectory,"dalvinia-core.exe");
         // No byte-order mark is written to stdin, so the first JSON line starts cleanly.
-        var info=new ProcessStartInfo(executable){UseShellExecute=false,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,CreateNoWindow=true,StandardInputEncoding=new System.Text.UTF8Encoding(false),StandardOutputEncoding=System.Text.Encoding.UTF8}; info.ArgumentList.Add("--vault-dir"); info.ArgumentList.Add(dir);
-        process=Process.Start(info)??throw new IOException(L10n.Text("无法启动 Go 核心")); replies=new(process.StandardOutput.BaseStream);
+        var info=new ProcessStartInfo(executable){UseShellExecute=false,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,CreateNoWindow=true,StandardInputEncoding=new System.Text.UTF8Encoding(false),StandardOutputEncoding=System.Text.Encoding.UTF8}; info.ArgumentList.Add("--vault-dir"); info.ArgumentList.Add(vaultDir);
+        var started=Process.Start(info)??throw new IOException(L10n.Text("无法启动 Go 核心"));
+        process=started; replies=new(started.StandardOutput.BaseStream);
         // Standard error is read and discarded so the child cannot stall on a full pipe.
-        process.ErrorDataReceived+=(_,_)=>{}; process.BeginErrorReadLine();
+        started.ErrorDataReceived+=(_,_)=>{}; started.BeginErrorReadLine();
     }
     public Task<JsonNode> Call(string action,JsonObject args=null)=>Task.Run(()=>CallInBackground(action,args));
     async Task<JsonNode> CallInBackground(string action,JsonObject args){
         await serial.WaitAsync();
         try{
+            // A core that exited since the last call is replaced first, inside the lock, so no
+            // exchange is reading from the old process.
+            RestartIfExited();
             // Runs before every action, inside the lock.
             await restoration.Ensure(async saved=>await Invoke("restorePendingSession",new(){["text"]=saved,["passphrase"]=DeviceSecret.PendingKey()}));
             Exception failure=null; JsonNode result=null;
@@ -67,7 +92,7 @@
         await process.StandardInput.WriteLineAsync(args.ToJsonString());await process.StandardInput.FlushAsync();
         using CancellationTokenSource timeout=new(TimeSpan.FromSeconds(120));
         // A timeout or oversized line kills the core, so no late reply can be read by a later
-        // call.
+        // call; the next call starts a fresh core.
         string line;try{line=await replies.ReadAsync(64*1024*1024,timeout.Token);}catch{if(!process.HasExited)process.Kill();throw;}
         var reply=JsonNode.Parse(line)?.AsObject()??throw new IOException(L10n.Text("Go 核心返回了无效响应"));
         if(reply["id"]?.GetValue<string>()!=id)throw new IOException(L10n.Text("Go 核心响应序号不匹配"));
